A picked-up reward does not reliably stay picked up. Reward 139 never disappears when it has no animator. Its hide delay is frozen at the first pickup, even if later content has a different clip. The collider stays live after collection, and leaving the view freezes the exit animation. Each gameplay entry stacks another visibility watcher, and destroying a reward leaves its pending hide running.

A collected reward should always vanish on time, stay untouchable until it is restored or returned to edit, and finish its exit animation off screen. Replays and destruction should leave nothing behind.

The trouble starts with the fact that the class has no notion of having been collected. A pickup raises GetRewardEvent, starts a timer and hides meshes, while the visibility callback and the restore calls each act on their own. The callback writes the same boolean to the collider and the animator without asking whether the reward is still on offer. Several separate faults come from that one gap, so I want to fix the gap and not each symptom.

The clearest fault is source 139 without an animator. The outer condition tests only the source id, and the animator test sits inside it with no else. When _animator is null, nothing after the event runs: no timer is created and ContentVisible(false) is never called. The player gets the reward and its meshes stay on display. The generic branch, which hides at once, is never reached because the id has already chosen the other path.

The second fault is the timer. It is built only when the field is null, and the delay goes into its constructor, so the first pickup decides the delay for good. Suppose the first die clip lasts 0.8 seconds: the timer gets 1.0. If the content is later replaced by one whose clip lasts 2.0 seconds, the present code still hides the meshes at 1.0, halfway through. With a timer built per pickup the delay becomes 2.2, which is the clip plus the intended 0.2.

I rebuild the timer each time because the only uses of TimerDelay here are its constructor, Start and Stop. Changing the delay on an existing instance would need a member that I would have to check for elsewhere. The cost is one small allocation per pickup, which is negligible for something a player triggers by touch. Stopping the earlier instance before replacing it means two pending hides can never overlap.

The third fault is the interplay with the view. If the player collects 139 and turns away during the clip, OnContentVisible(false) disables the animator, and the clip stands still while the timer keeps counting. On turning back, the clip resumes from where it froze and is cut off when the timer fires. The same return also sets the collider to enabled, although the reward is already taken. Nothing in the pickup branches switches that collider off in the first place.

A single collected flag would almost do, but the animator needs a finer distinction. While the die clip runs it must stay on regardless of view; once the meshes are gone there is no reason to keep it running off screen. So I use three phases: Available, Leaving and Collected. The collider is on only when the content is in view and the phase is Available. The animator is on when the content is in view or the phase is Leaving.

For that to work, the last reported visibility has to be remembered. Take a reward collected at 0 seconds with a 0.8 second clip, where the content leaves the view at 0.3. Today collider and animator both go off at 0.3. With the new rule the collider is already off from the pickup, the animator stays on, and at 1.0 the completion callback hides the meshes and moves to Collected, which then turns the animator off because the remembered view is false.

Restoring must undo this without overriding the view. Moving back to Available recomputes both components from the remembered value, so a reward restored in view gets its collider back immediately, and one restored out of view waits for the watcher to report it visible. The phase setter does nothing when the phase is unchanged, so entering edit with a reward that was never collected does not touch a collider that some other code may have configured.

Both restore calls and EnterEditState currently stop the timer directly. All three should go through one cancelling step that stops it and returns the reward to Available. EnterEditState belongs there as well: it stops the pending hide today, and leaving the phase at Leaving afterwards would strand the reward with a dead collider. Calling the step twice, once on entering edit and once on restoring, is harmless.

The watcher itself has a lifetime problem. EnterGamePlayState always adds a new ObjectViewController and overwrites the field, so a second entry on the same content leaves two components, both subscribed. Destroy then unsubscribes only the latest. I keep the existing watcher when it sits on the current content, and only otherwise detach the old one and attach a new one. Keeping it has a further advantage: it has stayed subscribed, so the remembered visibility is still right. For a new watcher I assume in view until told otherwise.

I considered removing the watcher on leaving gameplay instead. That would change whether visibility affects the collider in edit mode, which is a separate question, and it would make every entry depend on a fresh component announcing its initial state. I have not confirmed that it does, so reuse is the safer choice.

Destroy also needs to stop the timer. The completion callback calls ContentVisible, which is virtual, and CustomSkinRewardBlock overrides it, so a late callback could run subclass code against objects that are already gone. I stop the timer before base.Destroy() and leave the phase alone, since returning it to Available would switch a collider on for an object that is being torn down. The protected watcher field keeps its name and is not cleared, because that subclass has its own Destroy and may look at it.

What stays the same matters too. Rewards other than 139 still hide immediately and still get the second hide after 1 second; I keep that one because an override of ContentVisible may rely on the repeat. The event is still raised before any hiding, and OnGetReward keeps its signature. The id 139 gets a named constant and a single test that includes the animator check, shared by the pickup and the return to "idle", so the two cannot drift apart.

Tests should pin down a handful of outcomes: 139 without an animator is hidden right after pickup; two pickups with clips of 0.8 and 2.0 seconds hide at 1.0 and 2.2; a visible report after pickup leaves the collider off; an invisible report during the clip leaves the animator on until completion. I would also check that a restore in view turns the collider on, that two gameplay entries on one content leave a single watcher, and that destroying a reward mid-clip never triggers the hide.

@@ -3,8 +3,9 @@
  * particles, raises GetRewardEvent with its data and then hides its meshes. A PhysicsReward on the
  * container reports the touch and is enabled only in play. During gameplay, an
  * ObjectViewController on the content turns the collider and animator off while the content is out
- * of view. The restore calls cancel any pending hide, show the meshes again and reset particles
- * and animation.
+ * of view. A collected reward keeps its collider off whatever the view reports, and its exit
+ * animation plays on even out of view. The restore calls cancel any pending hide, make the reward
+ * available again, show the meshes and reset particles and animation.
  */
 using System;
 using PhysicsProject.Scripts.Physics;
@@ -26,10 +27,28 @@
         public event Action<RewardData> GetRewardEvent;
 
         /// <summary>
-        /// Created on the first pickup and reused afterwards, so its delay is fixed at that first
-        /// creation.
+        /// Rebuilt by every pickup, so its delay matches the content being collected.
         /// </summary>
         private TimerDelay _checkCompleteTimer;
+
+        /// <summary>
+        /// The reward that plays a "die" clip before its meshes hide.
+        /// </summary>
+        private const int ExitAnimationSrcId = 139;
+
+        /// <summary>
+        /// Available can be picked up, Leaving is playing its exit animation, and Collected is
+        /// gone until the pickup is cancelled.
+        /// </summary>
+        private enum PickupPhase
+        {
+            Available,
+            Leaving,
+            Collected
+        }
+
+        private PickupPhase _pickupPhase = PickupPhase.Available;
+        private bool _contentInView = true;
         private RewardData _rewardData;
         private MeshRenderer[] _contentRender;
         protected ObjectViewController _objectViewController;
@@ -48,27 +67,72 @@
         }
 
         /// <summary>
-        /// Attaches a visibility watcher to the content and feeds its changes into
+        /// Makes sure one visibility watcher on the current content feeds its changes into
         /// OnContentVisible.
         /// </summary>
         protected override void EnterGamePlayState()
         {
             base.EnterGamePlayState();
+            AttachViewController();
+        }
+
+        /// <summary>
+        /// A watcher already on the current content is kept with its subscription, so repeated
+        /// plays do not stack watchers.
+        /// </summary>
+        private void AttachViewController()
+        {
+            if (_objectViewController && _objectViewController.gameObject == _content)
+            {
+                return;
+            }
+
+            DetachViewController();
+            _contentInView = true;
             _objectViewController = _content.AddComponent<ObjectViewController>();
             _objectViewController.OnVisibleEvent += OnContentVisible;
         }
 
+        private void DetachViewController()
+        {
+            if (_objectViewController)
+            {
+                _objectViewController.OnVisibleEvent -= OnContentVisible;
+            }
+        }
+
         private void OnContentVisible(bool visible)
         {
+            _contentInView = visible;
+            ApplyViewState();
+        }
+
+        /// <summary>
+        /// Only an available reward may have its collider on; a leaving one keeps its animator
+        /// running out of view.
+        /// </summary>
+        private void ApplyViewState()
+        {
             if (_collider)
             {
-                _collider.enabled = visible;
+                _collider.enabled = _contentInView && _pickupPhase == PickupPhase.Available;
             }
 
             if (_animator)
             {
-                _animator.enabled = visible;
-            }
+                _animator.enabled = _contentInView || _pickupPhase == PickupPhase.Leaving;
+            }
+        }
+
+        private void SetPickupPhase(PickupPhase phase)
+        {
+            if (_pickupPhase == phase)
+            {
+                return;
+            }
+
+            _pickupPhase = phase;
+            ApplyViewState();
         }
 
         protected override bool NeedCreateCollider()
@@ -121,33 +185,47 @@
                 eff.Play();
             }
             GetRewardEvent?.Invoke(_rewardData);
-            if (_rewardData.SrcId == 139)
-            {
-                if (_animator != null)
-                {
-                    _animator.Play("die");
-                    _animator.Update(0);
-                    if (_checkCompleteTimer == null)
-                    {
-                        _checkCompleteTimer = new TimerDelay(_animator.GetCurrentAnimatorStateInfo(0).length + 0.2f, OnGetRewardComplete);
-                    }
-                    _checkCompleteTimer.Start();
-                }
+            if (HasExitAnimation())
+            {
+                SetPickupPhase(PickupPhase.Leaving);
+                _animator.Play("die");
+                _animator.Update(0);
+                StartCompleteTimer(_animator.GetCurrentAnimatorStateInfo(0).length + 0.2f);
             }
             else
             {
-                if (_checkCompleteTimer == null)
-                {
-                    _checkCompleteTimer = new TimerDelay(1, OnGetRewardComplete);
-                }
-                _checkCompleteTimer.Start();
+                SetPickupPhase(PickupPhase.Collected);
+                StartCompleteTimer(1);
                 ContentVisible(false);
             }
         }
 
+        private bool HasExitAnimation()
+        {
+            return _rewardData.SrcId == ExitAnimationSrcId && _animator != null;
+        }
+
+        private void StartCompleteTimer(float delay)
+        {
+            _checkCompleteTimer?.Stop();
+            _checkCompleteTimer = new TimerDelay(delay, OnGetRewardComplete);
+            _checkCompleteTimer.Start();
+        }
+
         void OnGetRewardComplete()
         {
             ContentVisible(false);
+            SetPickupPhase(PickupPhase.Collected);
+        }
+
+        /// <summary>
+        /// Drops a pending hide and makes the reward available again; the meshes are left as they
+        /// are.
+        /// </summary>
+        private void CancelPickup()
+        {
+            _checkCompleteTimer?.Stop();
+            SetPickupPhase(PickupPhase.Available);
         }
 
 
@@ -156,17 +234,15 @@
             base.EnterEditState();
             _physicsReward.enabled = false;
             _physicsReward.gameObject.SetActive(true);
+            CancelPickup();
+        }
+
+        public override void Destroy()
+        {
             _checkCompleteTimer?.Stop();
-        }
-
-        public override void Destroy()
-        {
             base.Destroy();
             GetRewardEvent = null;
-            if (_objectViewController)
-            {
-                _objectViewController.OnVisibleEvent -= OnContentVisible;
-            }
+            DetachViewController();
         }
 
         /// <summary>
@@ -175,7 +251,7 @@
         /// </summary>
         public void RestoreToEdit()
         {
-            _checkCompleteTimer?.Stop();
+            CancelPickup();
             Visible = true;
             ContentVisible(true);
             _physicsReward.enabled = false;
@@ -202,12 +278,9 @@
         /// </summary>
         void PrepareEffect()
         {
-            if (_rewardData.SrcId == 139)
-            {
-                if (_animator != null)
-                {
-                    _animator.Play("idle");
-                }
+            if (HasExitAnimation())
+            {
+                _animator.Play("idle");
             }
 
             foreach (var eff in _particleSystems)
@@ -221,7 +294,7 @@
         /// </summary>
         public void RestoreToPlay()
         {
-            _checkCompleteTimer?.Stop();
+            CancelPickup();
             Visible = true;
             ContentVisible(true);
             _physicsReward.enabled = true;
